The driver-setup helpers work, but several spots use roundabout idioms that make the code harder to read than it needs to be. Bitness is inferred from pointer size. The runtime installer name is built by rewriting a hard-coded string. A process and a Windows identity are disposed by hand, or not at all. A result flag is assigned and carried to the end of the method instead of being returned. Please bring these spots up to the plain, current framework idioms. Behaviour must stay exactly the same: the same installer, the same INF path, the same waiting, the same Newdev call and the same return value.

The helpers do small, well-defined jobs. They pick the x64 or x86 VC runtime installer and INF path, run the installer when the MSI query says the product is missing, and then call either DiInstallDriverW or UpdateDriverForPlugAndPlayDevicesW, depending on the OS major version. None of that is wrong. The weakness is that almost every step is expressed indirectly, and a reader has to decode each one before trusting it.

The first spot is Is64bit. It returns IntPtr.Size != 4, which leaves the reader to work out that pointer size stands for process bitness. The framework has a property that says exactly that, Environment.Is64BitProcess. Its meaning matches the existing comment: it reports the process, not the OS, so a 32-bit process on 64-bit Windows still gets false. The comment talks about "pointer size", so I reword it to "process bitness" and keep the remark about WOW64. This property needs .NET Framework 4 or later. The project probably targets that already, since it uses a settings class and object initialisers, but the target framework still has to be checked. There is also Environment.Is64BitOperatingSystem, but switching to it would change which installer and INF a 32-bit process on 64-bit Windows gets, and that is not what this task is for.

The second spot is the installer name in SetupDriver. Today runtimeInstaller starts as "vc_redist.x64.exe", and for a 32-bit process it is rewritten with Replace("x64", "x86"). The result is correct, but only by string surgery on a literal the method just wrote, and the comment has to explain it with an example. A plain conditional, Is64bit ? "vc_redist.x64.exe" : "vc_redist.x86.exe", states both names outright. For a 32-bit process the old lines give "vc_redist.x64.exe" rewritten to "vc_redist.x86.exe", and the new lines give "vc_redist.x86.exe" directly. For a 64-bit process both give "vc_redist.x64.exe".

The INF path is different. It comes from Properties.Settings.Default.INF_PATH, and the code cannot know its shape, so the Replace("x64", "i386") on it is real work rather than an idiom to drop. I keep that branch as it is and shorten its comment to say only that the INF path changes when it contains x64. With a setting such as driver\x64\dev.inf, both the old and new lines produce driver\i386\dev.inf in a 32-bit process. A path without x64 passes through unchanged.

The third spot is the tail of SetupDriver. A local setupDriver is set to false, overwritten in one of two branches, and then returned. The initial false can never be observed, because both branches assign it. Returning each Newdev call directly removes the dead initialiser and the bookkeeping. I keep the "Windows Vista and higher" and "Windows XP" comments on their branches. The closing comment says the result comes straight from the Newdev call. With direct returns that is now obvious, but the part about false meaning a failed install is still worth keeping. I move it next to the returns so it no longer refers to a variable that is gone. The order stays the same: the runtime check and the optional installer run happen before either Newdev call.

The fourth spot is RunProgram. It creates a Process, starts it, and calls Dispose by hand at the end. If Start or WaitForExit throws, the handle is never released. SetupDriver catches such launch failures and moves on, so that path is a real one. A using block is the standard way to write this. The same code also checks HasExited before calling WaitForExit. That guard adds nothing, because WaitForExit on a process that has already exited returns immediately. I drop it and reword the comment so it no longer claims the check matters. It still needs to say that without wait the child keeps running after the handle is disposed.

I considered replacing the object initialiser with the static Process.Start(ProcessStartInfo). It can return null when no new process is started, and the following WaitForExit would then fail with a NullReferenceException instead of the exception the current code raises. So I keep constructing the Process and calling Start on it inside the using. The error behaviour callers see then stays the same.

The fifth spot is IsRunAsAdmin. It spells out System.Security.Principal three times and never disposes the WindowsIdentity returned by GetCurrent, which holds a token handle. Importing the namespace once lets the body name WindowsIdentity, WindowsPrincipal and WindowsBuiltInRole directly. Wrapping the identity in a using releases the token once IsInRole has returned. The principal is only used inside that block, so disposing the identity afterwards is safe. The import is the sixth spot, and it belongs with the existing using directives at the top of the file.

Nothing here changes a public name or signature. QueryRuntimeInstalled, IsRunAsAdmin, RunProgram and SetupDriver keep their parameters and return types, and RunProgram keeps its optional arguments. The product-code constants and QueryRuntimeInstalled itself already read clearly, so I leave them alone. The empty catch around RunProgram stays. Swallowing a launch failure so the driver install still runs is deliberate behaviour, not an idiom problem.

The existing tests already check that SetupDriver and QueryRuntimeInstalled return true or false depending on the environment, and those assertions keep compiling and get the same answers. One further test would be worth having. It should pin down that the installer name and INF path chosen for each bitness are unchanged: x86 and i386 for a 32-bit process, and the untouched x64 names otherwise. A RunProgram test with wait set to true against a short-lived program would show that waiting on an already-exited process still returns promptly once the HasExited guard is gone.

To sum up, each spot ends up stating its intent directly. Bitness comes from a property named for it, the installer names are written out, both disposals happen through using blocks, and the driver result is returned where it is produced. A 64-bit run on Windows 10 still installs vc_redist.x64.exe if needed and returns whatever DiInstallDriverW reports. A 32-bit run on XP still installs vc_redist.x86.exe and returns whatever UpdateDriverForPlugAndPlayDevicesW reports.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Security.Principal;
 
 namespace DriverSetup
 {
@@ -16,9 +17,9 @@
 
         private static bool Is64bit
         {
-            // Reflects the process pointer size, not the OS, so a 32-bit process on 64-bit Windows
+            // Reflects the process bitness, not the OS, so a 32-bit process on 64-bit Windows
             // gets false here.
-            get { return IntPtr.Size != 4; }
+            get { return Environment.Is64BitProcess; }
         }
 
         public static bool QueryRuntimeInstalled()
@@ -28,38 +29,37 @@
 
         public static bool IsRunAsAdmin()
         {
-            var id = System.Security.Principal.WindowsIdentity.GetCurrent();
-            var p = new System.Security.Principal.WindowsPrincipal(id);
-            return p.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
+            using (var id = WindowsIdentity.GetCurrent())
+            {
+                var p = new WindowsPrincipal(id);
+                return p.IsInRole(WindowsBuiltInRole.Administrator);
+            }
         }
 
         public static void RunProgram(string cmd, string arguments = null, bool wait = false)
         {
-            Process process = new Process
+            using (Process process = new Process
             {
                 StartInfo = new ProcessStartInfo(cmd, arguments)
-            };
-            process.Start();
+            })
+            {
+                process.Start();
 
-            // The HasExited check skips waiting on a process that already ended. Without wait, the
-            // child keeps running after Dispose.
-            if (wait && !process.HasExited)
-                process.WaitForExit();
-            process.Dispose();
+                // WaitForExit returns at once for a process that already ended. Without wait, the
+                // child keeps running after the handle is disposed.
+                if (wait)
+                    process.WaitForExit();
+            }
         }
 
         public static bool SetupDriver()
         {
-            bool setupDriver = false;
-
-            string runtimeInstaller = "vc_redist.x64.exe";
+            string runtimeInstaller = Is64bit ? "vc_redist.x64.exe" : "vc_redist.x86.exe";
             string infPath = Properties.Settings.Default.INF_PATH;
 
             if (!Is64bit)
             {
-                // For example, vc_redist.x64.exe becomes vc_redist.x86.exe, while the INF path
-                // changes only if it contains x64.
-                runtimeInstaller = runtimeInstaller.Replace("x64", "x86");
+                // The INF path changes only if it contains x64.
                 infPath = infPath.Replace("x64", "i386");
             }
 
@@ -77,22 +77,14 @@
                 }
             }
 
+            // Each branch returns the Newdev result; false means the driver install failed.
+
             // Windows Vista and higher
             if (Environment.OSVersion.Version.Major >= 6)
-            {
-                setupDriver =
-                    PInvoke.DiInstallDriverW(IntPtr.Zero, infPath, 0, IntPtr.Zero);
-            }
+                return PInvoke.DiInstallDriverW(IntPtr.Zero, infPath, 0, IntPtr.Zero);
+
             // Backward compatibility for Windows XP
-            else
-            {
-                setupDriver =
-                    PInvoke.UpdateDriverForPlugAndPlayDevicesW(IntPtr.Zero, Properties.Settings.Default.DEVICE_STRING, infPath, 1, IntPtr.Zero);
-            }
-
-            // The result comes straight from the Newdev call; false means the driver install
-            // failed.
-            return setupDriver;
+            return PInvoke.UpdateDriverForPlugAndPlayDevicesW(IntPtr.Zero, Properties.Settings.Default.DEVICE_STRING, infPath, 1, IntPtr.Zero);
         }
     }
 }
